Callers that need to know whether a group may be e-mailed on a given day get every allowance row for the group and must filter it themselves. Each caller repeats the same test for enabled rows on that day. The repository should answer that question directly.

Today the repository has two read methods. `Select` returns one allowance by ID. `SelectByGroupName` returns every row for a group in reader order, and returns an empty list rather than null when nothing matches. Whether a row is switched off, or which day it belongs to, plays no part in either method. A caller deciding whether "Staff" may be e-mailed on a Saturday gets the full list. It then has to check `IsEnabled` and compare `DayOfWeek` itself, and every such caller has to do this the same way and get it right.

The obvious alternative is a new named query with a day parameter. That needs a new entry in the query resources, which lives outside this class, and it means one more command to keep in step with the schema. There are only a few rows per group, at most a handful per day, so filtering in memory costs nothing. It also reuses `SelectByGroupName` exactly, including its connection handling. The new method takes the group name and an `int` day of week, loops over the group's rows, and keeps those that are enabled and whose `DayOfWeek` equals the argument. `DayOfWeek` is compared as an int because callers already treat it as one. I avoid LINQ so no import is needed, and the loop matches how the file builds its other list.

The class comment claims that every method follows the same DbHelper/finally path. That becomes false once one method runs no query of its own, so I reword it to "every method that runs a query" and say that the per-day lookup filters the group rows in memory. Take the "Staff" group with rows on days 0 and 6, both enabled. The new method with day 6 returns only the day-6 row, and with day 3 it returns an empty list, not null. If the day-6 row is disabled, day 6 also gives an empty list. An unknown group name gives an empty list, as `SelectByGroupName` already does.

A test should pin three cases: the day filter, the exclusion of disabled rows, and the empty-list result. Existing callers of `SelectByGroupName`, `Select`, `Update` and `Delete` are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-group e-mail time allowances: an enabled flag, a day of week, a start and
- * end time, and the e-mail sensor group name the allowance belongs to. Every method takes the same
- * path. DbHelper builds an OleDbCommand from a named query, the method binds parameters and runs
- * it, and a finally block calls DbHelper.CloseConnection whether the command succeeded or threw.
- * Reads copy each row into a new model object through ModelObjectMapper. The class holds no
+ * end time, and the e-mail sensor group name the allowance belongs to. Every method that runs a
+ * query takes the same path. DbHelper builds an OleDbCommand from a named query, the method binds
+ * parameters and runs it, and a finally block calls DbHelper.CloseConnection whether the command
+ * succeeded or threw. Reads copy each row into a new model object through ModelObjectMapper. The
+ * per-day lookup runs no query of its own; it filters the rows of the group lookup in memory.
+ * The class holds no
  * fields, so its methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -134,6 +136,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the group's enabled allowances for the given day of week, in the order
+        /// SelectByGroupName returns them. With no match the list comes back empty, never null.
+        /// </summary>
+        public List<EmailSensorGroupEmailTimeAllowance> SelectEnabledByGroupNameAndDay(string groupName, int dayOfWeek)
+        {
+            var result = new List<EmailSensorGroupEmailTimeAllowance>();
+
+            foreach (EmailSensorGroupEmailTimeAllowance allowance in SelectByGroupName(groupName))
+            {
+                if (allowance.IsEnabled && allowance.DayOfWeek == dayOfWeek)
+                {
+                    result.Add(allowance);
+                }
+            }
+
+            return result;
+        }
+
+
         public int Update(EmailSensorGroupEmailTimeAllowance allowance)
         {
             using (System.Data.OleDb.OleDbCommand cmd = DbHelper.CreateCommand(QueryResourcePaths.EmailSensorGroupEmailTimeAllowances.Update))
